Two shared number helpers misbehave at the edges of their range. A number box created with a start value outside its min–max range throws instead of opening. The size text prints a negative byte count as raw bytes, such as "-5000 B", and a size just under a unit boundary shows as "1024 KB" instead of "1.0 MB". Both should give sensible output for these values.

`Num` sets `Minimum`, `Maximum` and `Value` in one object initializer. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value lies outside the range. So `Num(0, 100, 150, 60)` fails while the window is being built. The start value most likely comes from a saved setting or a computed default, and either can drift outside the limits a window later uses. A crash at construction is the worst result. Showing the nearest allowed value is what a user would expect.

I clamp the value before it reaches the control with `Math.Min(max, Math.Max(min, value))`. Changing the range to fit the value would be wrong, because the caller's limits are the real constraint. Throwing a clearer exception would still break the window. The order of the two calls also matters for a reversed pair. If `min > max`, the control probably ends up with both limits at `max`, because setting `Maximum` below `Minimum` pulls `Minimum` down. Taking the `Min` with `max` last keeps the value at `max`, which is inside that collapsed range. Values already in range pass through unchanged, so current callers see no difference.

`FileSize` has two gaps. The first test is `bytes < 1024`, and every negative number passes it, so -5000 comes out as "-5000 B" while 5000 gives "4.9 KB". I format the magnitude and put the sign in front, so -5000 becomes "-4.9 KB". Negating `long.MinValue` overflows back to itself and would recurse forever. For that one value I format `long.MaxValue` instead, which is one byte less and gives the same text.

The second gap is rounding. The loop keeps dividing only while `v >= 1024`, but the "0" format rounds afterwards. For 1048575 bytes, v is about 1023.999 after one division, so the loop stops at KB and prints "1024 KB". I make the loop test `Math.Round(v) >= 1024`. That value then takes one more division, about 0.99999 MB, and under the "0.0" format it prints "1.0 MB". `Math.Round` uses banker's rounding and the format string rounds half away from zero. The only half case near the boundary is 1023.5, and both methods round it to 1024, so they agree where it matters. The `i < units.Length - 1` cap still keeps very large values in TB, so `long.MaxValue` still reads "8388608 TB". Values well inside a unit, such as 1234567 giving "1.2 MB", are unchanged.

The doc comment on `FileSize` now states the sign handling and the boundary rule, and `Num` gets a short comment about clamping. Tests should check the following. `FileSize(1048575)` gives "1.0 MB" and `FileSize(1023)` stays "1023 B". `FileSize(-5000)` gives "-4.9 KB", and `FileSize(long.MinValue)` returns without overflowing. `Num(0, 100, 150, 60).Value` is 100, and `Num(0, 100, -3, 60).Value` is 0.

@@ -62,18 +62,26 @@
             return c;
         }
 
+        /// <summary>A start value outside min..max is pulled to the nearer limit instead of throwing.</summary>
         public static NumericUpDown Num(int min, int max, int value, int width) {
-            return new NumericUpDown { Minimum = min, Maximum = max, Value = value,
+            return new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Min(max, Math.Max(min, value)),
                                        Width = S(width), Margin = new Padding(3, S(4), 3, 3) };
         }
 
-        /// <summary>1234567 → "1.2 MB".</summary>
+        /// <summary>
+        /// 1234567 → "1.2 MB". A negative count keeps its sign ("-1.2 MB"), and a value that would
+        /// round to 1024 moves up to the next unit, so 1048575 is "1.0 MB" and not "1024 KB".
+        /// </summary>
         public static string FileSize(long bytes) {
+            if (bytes < 0) {
+                // -long.MinValue does not fit in a long; one byte less shows the same text.
+                return "-" + FileSize(bytes == long.MinValue ? long.MaxValue : -bytes);
+            }
             if (bytes < 1024) return bytes + " B";
             string[] units = { "KB", "MB", "GB", "TB" };
             double v = bytes;
             int i = -1;
-            do { v /= 1024; i++; } while (v >= 1024 && i < units.Length - 1);
+            do { v /= 1024; i++; } while (Math.Round(v) >= 1024 && i < units.Length - 1);
             return v.ToString(v < 10 ? "0.0" : "0") + " " + units[i];
         }
     }
